The HUD code repeats itself where it handles named elements and label colours. Showing and hiding an element are two copies of the same lookup and null check, differing only in one boolean. The label colour is built in a single very long line that spells out the same culture-aware conversion four times, so the rule that matters, alpha defaulting to 1, is hard to spot. Please remove this repetition so each rule is stated once and can be read at a glance. Public methods, accepted colour strings and results must stay exactly as they are.

ShowElement and HideElement each look the element up with GetElement, test it for null, and call SetActive. The only difference is true in one and false in the other. Nothing is wrong with the result, but the rule that an unknown name is silently ignored lives in two bodies, and anyone who revises it has to remember both.

The colour code in SetLabelString is the worse case. It splits the string on commas and then constructs a Color in one line containing four calls to System.Convert.ToSingle, each with System.Globalization.CultureInfo.InvariantCulture written out in full. The conditional that makes the fourth part optional sits at the far end of that line, after three conversions that say nothing new. A slip such as dropping the culture from one channel would be easy to miss there, and it would only show on a device whose locale uses a decimal comma.

For the elements, I keep both public methods and let them pass their boolean to one private method that does the lookup and the null check. Replacing them with a single public method taking a flag would be shorter still, but the scene controller and the rule callbacks call ShowElement and HideElement by name, and the names read better at those call sites. SetLabelString also activates its element, but it already holds the object because it needs the label on it, so sending it through the shared method would only repeat the lookup. I leave that call alone.

For the colour, I move parsing into a private static method that takes the string and returns a Color, with a second small method converting one channel. The culture is then chosen in exactly one place, and the Color construction becomes short enough that the optional alpha stands out. I considered a loop filling a float array, but it would need its own handling for the missing alpha and for surplus parts, which is more logic than the four values deserve. Importing System.Globalization shortens the culture name. I keep System.Convert qualified, since importing all of System next to UnityEngine invites clashes over names like Random and Object.

Take the colour "1,0.5,0". Today it splits into three parts, the length test fails, and the label gets (1, 0.5, 0) with alpha 1. Under the new code the same three parts go through the channel method and alpha again falls back to 1. With "1,0.5,0,0.25" the length is 4, so alpha is 0.25 both before and after. A fifth part is never read in either form.

Malformed input deserves the same care, because the task rules out any difference. A string with only two parts, such as "1,0.5", fails today with an index error on the third part, and it still does, since the parts are read in the same order inside the constructor call. A part that is not a number still raises the format exception from the same conversion. In both cases the label text has already been assigned and the element has not yet been activated by this method, and that order holds because parsing still happens between those two steps. An empty or null colour still skips parsing and leaves the label's colour alone.

The comment about the invariant culture describes the parsing, so it moves with it, and the accepted format is stated on the parsing method too. No signature changes, so the rule callbacks that pass text, colour and duration to SetLabelString need no attention, and neither does any code that shows or hides elements by name.

A test should pin down the three-part and four-part colours above, and run one of them under a culture with a decimal comma so that 0.5 is still read as one half. It should also check that an empty colour keeps the existing one. For elements, it is enough to show and hide a tagged object and confirm its active state, then call both methods with a name that matches nothing and confirm that neither throws.

@@ -7,6 +7,7 @@
  * m_labelTimes that Update consumes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -148,16 +149,20 @@
 
 	public void ShowElement(string elementName)
 	{
+		SetElementActive(elementName, true);
+	}
+
+	public void HideElement(string elementName)
+	{
+		SetElementActive(elementName, false);
+	}
+
+	private void SetElementActive(string elementName, bool active)
+	{
+		// A name that matches no element is ignored.
 		GameObject element = GetElement(elementName);
 		if (element != null)
-			element.SetActive(true);
-	}
-
-	public void HideElement(string elementName)
-	{
-		GameObject element = GetElement(elementName);
-		if (element != null)
-			element.SetActive(false);
+			element.SetActive(active);
 	}
 
 	public void ShowResultsBanner(ResultsBannerModule.BannerContext context)
@@ -185,12 +190,7 @@
 		UILabel label = element.GetComponent<UILabel>();
 		label.text = text;
 		if (!string.IsNullOrEmpty(colour))
-		{
-			// Parsing uses the invariant culture, so the decimal separator is always a dot;
-			// "1,0.5,0" gives (1, 0.5, 0) with alpha 1, and any fifth part is ignored.
-			string[] parts = colour.Split(',');
-			label.color = new Color(System.Convert.ToSingle(parts[0], System.Globalization.CultureInfo.InvariantCulture), System.Convert.ToSingle(parts[1], System.Globalization.CultureInfo.InvariantCulture), System.Convert.ToSingle(parts[2], System.Globalization.CultureInfo.InvariantCulture), parts.Length > 3 ? System.Convert.ToSingle(parts[3], System.Globalization.CultureInfo.InvariantCulture) : 1f);
-		}
+			label.color = ParseColour(colour);
 		element.SetActive(true);
 		// A positive duration restarts the countdown and replaces an earlier one; otherwise any
 		// pending countdown is dropped, so the label stays until hidden.
@@ -199,4 +199,24 @@
 		else
 			m_labelTimes.Remove(id);
 	}
+
+	/// <summary>
+	/// Reads a colour written as "r,g,b[,a]"; alpha is 1 when it is left out.
+	/// </summary>
+	private static Color ParseColour(string colour)
+	{
+		// "1,0.5,0" gives (1, 0.5, 0) with alpha 1, and any fifth part is ignored.
+		string[] parts = colour.Split(',');
+		return new Color(
+			ParseChannel(parts[0]),
+			ParseChannel(parts[1]),
+			ParseChannel(parts[2]),
+			parts.Length > 3 ? ParseChannel(parts[3]) : 1f);
+	}
+
+	private static float ParseChannel(string part)
+	{
+		// The invariant culture keeps the decimal separator a dot on every device.
+		return System.Convert.ToSingle(part, CultureInfo.InvariantCulture);
+	}
 }
